The XML summary and serial port list can only be fetched as bare text. When the native call fails, for example because no session is open or the device cannot be reached, the caller gets an empty string and the failure code is thrown away. An empty summary and a failed request then look the same. Setting reads already hand back both the code and the text. Summaries and port lists should be available the same way, so callers can report why nothing came back. The existing text-only calls must keep returning exactly what they return today.

Text that comes out of the native library always takes two steps. First a call such as devconfig_make_summary or devconfig_list_serial_ports must return success. Then the text it left behind is read through devconfig_get_buffer(0). The wrappers makeandgetXMLsummary and listandgetserialports both follow this pattern. If the first call returns success they return getbuffer(); otherwise they return string.Empty. Their own comment states this openly: any code other than success gives an empty string, and the code itself is not returned.

That is a real gap for callers. An empty string can mean the summary or port list was built and is empty. It can also mean the call failed with session_not_open, communication_failed, cannot_open_port or any other code in returntype. To find out which, a caller today has to drop down to makeXMLsummary or listserialports and getbuffer and repeat the two-step dance by hand. That is the very thing the combined wrappers exist to hide.

The file already has the right shape for this elsewhere. getsetting returns a result struct carrying returncode and value, and value stays empty unless returncode equals success. The tests rely on that struct, comparing whole results such as returncode success with value "CR1000X", or invalid_setting_id with an empty value. So I want the summary and the port list to come back as that same result type rather than inventing a new one. Callers then handle all three text-producing calls alike.

I will add two public methods, getXMLsummary and getserialports, each returning a result. Both run the same logic: take a native code, and read the buffer only on success. So I will put that logic in one private helper, fetchbuffer, that takes the code and builds the result. It starts value at string.Empty, stores the code, and fills value from getbuffer() only when the code is success. getbuffer already catches any exception from reading the buffer and hands back an empty string, so the helper needs no try/catch of its own for the read.

I considered adding an out parameter to the existing makeandgetXMLsummary and listandgetserialports. That would change signatures that the example program and the tests call with no arguments. Returning result from separate methods leaves those call sites untouched. It also matches how getsetting already works. I also considered a cached "last code" field. The header comment says no managed state is kept between calls, and that is worth keeping.

The old string-returning wrappers then become thin shells: makeandgetXMLsummary returns getXMLsummary().value, and listandgetserialports returns getserialports().value. I need to check that this is exactly equivalent. Before, a success code led to getbuffer(), and anything else to string.Empty. Now fetchbuffer sets value to string.Empty and overwrites it with getbuffer() only on success. The value is the same in both branches, including the case where getbuffer itself yields whatever PtrToStringAnsi makes of the pointer. Exceptions also behave the same. makeXMLsummary and listserialports have no try/catch, and neither the old wrappers nor the new methods add one. So a failure to load the DLL still reaches the caller rather than turning into unknown_error.

That last point needs saying in the comments. The comment above commit says the pass-through wrappers have no try/catch, so exceptions reach the caller instead of becoming unknown_error. The new result-returning methods are built on makeXMLsummary and listserialports and inherit that. I will extend the comment so nobody expects getXMLsummary to report unknown_error the way getsetting does when the native call throws. getsetting differs because its own try/catch leaves returncode at unknown_error; I am not touching that.

A few other comments become incomplete and need mending. The file header describes the two-step pattern and should now say which methods return the code with the text and which return text alone. The comment on devconfig_list_serial_ports says listandgetserialports reads the port list from the shared buffer afterward; getserialports does too. The comment on result should say it is what getsetting, getXMLsummary and getserialports return. Its promise that value stays empty unless returncode equals success still holds for all three. The comments on the old wrappers should point to the new methods for callers who want the code.

Here are two concrete cases. With an open session, where the port listing succeeds and the buffer holds "ttyS0\nttyUSB1\n", listandgetserialports returns "ttyS0\nttyUSB1\n" today and will return the same. getserialports returns a result with returncode 1 and value "ttyS0\nttyUSB1\n". Now suppose devconfig_make_summary returns -5, session_not_open. makeandgetXMLsummary returns "" today and still does. getXMLsummary returns returncode -5 with an empty value, so the caller can show "Session Not Open" instead of printing a blank summary.

Edge cases follow from this. unknown_error (0) from the native side is just another non-success code, so it gets an empty value with returncode 0. If the native side reports success but leaves a null pointer, the value is whatever getbuffer returns for that. This is the same as the old wrappers and as getsetting, so I am not adding special handling. The buffer is shared and filled only by the most recent call. Because fetchbuffer reads it straight after the code is known, with nothing in between, the text belongs to that call.

Tests should cover several things. A successful port listing should compare equal to a result with success and the expected list. With no session, the summary should come back with session_not_open as returncode and an empty value. The existing assertions must keep passing unchanged: makeandgetXMLsummary returning "" and listandgetserialports returning "ttyS0\nttyUSB1\n". Those show the string wrappers are untouched. A test for a non-success port listing would also be useful, showing the code survives and the buffer is not read.

Nothing else in the program has to change. The P/Invoke declarations stay as they are, no native entry point is added, and the returntype values and result fields keep their names and meaning. Existing callers compile and behave exactly as before. New callers can switch to the result-returning methods whenever they want the code.

@@ -4,7 +4,9 @@
  * them and hand back the native int code, whose known values are listed in returntype. Text
  * results come back in two steps: a call such as get_setting, make_summary or list_serial_ports
  * must first succeed, and then the text it left in a native buffer is read through
- * devconfig_get_buffer(0). No managed state is kept between calls, and returntype names
+ * devconfig_get_buffer(0). getsetting, getXMLsummary and getserialports hand back a result
+ * carrying both the code and that text; makeandgetXMLsummary and listandgetserialports return
+ * the text alone. No managed state is kept between calls, and returntype names
  * session_already_open and session_not_open as codes.
  */
 using System;
@@ -20,8 +22,8 @@
     internal class devconfigcalls
     {
         /// <summary>
-        /// Returns only a status code; listandgetserialports reads the port list from the shared
-        /// buffer afterward.
+        /// Returns only a status code; getserialports and listandgetserialports read the port list
+        /// from the shared buffer afterward.
         /// </summary>
         [DllImport("devconfiglib.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int devconfig_list_serial_ports();
@@ -151,7 +153,7 @@
 
         /// <summary>
         /// Holds a code with the text fetched for it; value stays empty unless returncode equals
-        /// success.
+        /// success. Returned by getsetting, getXMLsummary and getserialports.
         /// </summary>
         public struct result
         {
@@ -262,7 +264,8 @@
         /// <summary>
         /// These pass-through wrappers have no try/catch, so an exception from the native call,
         /// such as a failure to load the DLL, reaches the caller instead of turning into
-        /// unknown_error.
+        /// unknown_error. The same holds for getXMLsummary and getserialports, which are built on
+        /// makeXMLsummary and listserialports.
         /// </summary>
         public static int commit()
         {
@@ -307,14 +310,37 @@
         }
 
         /// <summary>
+        /// Pairs a native code with the text in the buffer; the buffer is read only when the code
+        /// is success, so any other code comes back with an empty value.
+        /// </summary>
+        private static result fetchbuffer(int returncode)
+        {
+            result _result = new result();
+            _result.returncode = returncode;
+            _result.value = string.Empty;
+            if (returncode == (int)returntype.success)
+            {
+                _result.value = getbuffer();
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Builds the XML summary and returns it together with the code from devconfig_make_summary,
+        /// so a caller can tell a failed build from an empty summary.
+        /// </summary>
+        public static result getXMLsummary()
+        {
+            return fetchbuffer(makeXMLsummary());
+        }
+
+        /// <summary>
         /// Builds the XML summary and reads it from the buffer; any code other than success gives
-        /// an empty string and the code itself is not returned.
+        /// an empty string and the code itself is not returned. Use getXMLsummary to keep the code.
         /// </summary>
         public static string makeandgetXMLsummary()
         {
-            if (makeXMLsummary() == (int)returntype.success)
-                return getbuffer();
-            return string.Empty;
+            return getXMLsummary().value;
         }
 
         public static int listserialports()
@@ -323,14 +349,22 @@
         }
 
         /// <summary>
+        /// Lists the serial ports and returns the list together with the code from
+        /// devconfig_list_serial_ports; the value is empty unless the code is success.
+        /// </summary>
+        public static result getserialports()
+        {
+            return fetchbuffer(listserialports());
+        }
+
+        /// <summary>
         /// Same two-step pattern as makeandgetXMLsummary: the list is read from the buffer only
-        /// after a success code, otherwise an empty string is returned.
+        /// after a success code, otherwise an empty string is returned. Use getserialports to keep
+        /// the code.
         /// </summary>
         public static String listandgetserialports()
         {
-            if (listserialports() == (int)returntype.success)
-                return getbuffer();
-            return string.Empty;
+            return getserialports().value;
         }
     }
 }
